A sequence can be started but not really controlled afterwards. Stop halts the current clip and raises onAnimFinish, yet the next clip still starts when the old one would have ended, and the finish event fires again. There is also no way to freeze a sequence and carry on later.

Stop should end the whole sequence and report the finish once. Callers need Pause and Resume, continuing from the same point in the clip, and IsPaused to check the state. Stopping, pausing or starting another sequence from an onComplete handler must work too.

The sequence lives in two places at once. The Animation component plays a clip, and separately a timed Invoke of PlayByName or PlayByIndex waits for that clip's length before moving on. Nothing ties the two together after the clip has started, so anything that affects only the Animation component leaves the timer running on its own schedule.

Stop shows this directly. It checks that ani is playing, calls ani.Stop and raises onAnimFinish, but it leaves the pending Invoke alone. Take Play("a", "b") with a lasting two seconds and b one second, and call Stop at half a second. Today a halts and onAnimFinish fires at 0.5, then at 2.0 the timer runs PlayByName, onComplete fires, and b starts on an object the caller believes is stopped. At 3.0 onComplete fires again, followed by a second onAnimFinish.

With the new code the same Stop cancels the timer along with the clip. onAnimFinish fires once at 0.5, b never starts and onComplete never fires. That is the result a caller should expect, since a finish event that can be followed by more clips is not much use for closing a panel or releasing an object.

Pausing needs the same link between clip and timer. A caller could set the AnimationState's speed to zero by hand today, but the Invoke would still fire at the original moment and cut to the next clip. So a pause has to freeze the clip and take the timer away, remembering how much of the step was left. Pause does this by storing stepEndTime minus Time.time in heldTime, and Resume schedules exactly that much again.

In numbers, with the same a and b, pausing at 0.5 leaves heldTime at 1.5. If Resume comes at 4.5, the next step is due at 6.0 and b ends at 7.0, with the four paused seconds simply inserted. Time.time is the right clock because Invoke also runs on scaled time, so a changed Time.timeScale affects the wait and the stored remainder alike.

I considered replacing the timers with a coroutine, which makes a pausable wait easy to write. However, a coroutine ends when its GameObject is deactivated, while an Invoke does not, so sequences on objects that get hidden for a moment could silently change behaviour. Keeping Invoke and recording when the step ends avoids that. Both chains already differ only in which method is called next, so a single stepMethod field is enough to tell Resume which one to schedule, and a null there means no sequence is under way.

Freezing through the state's speed has one trap: the speed belongs to the state and outlives the sequence. If a paused sequence is stopped or replaced, the state would keep speed zero and freeze the next time anyone plays it. EndSequence therefore calls Resume first, which puts heldSpeed back, and then cancels both Invokes, including the one Resume has just scheduled. OnDestroy goes through the same method, so destroying the component while paused does not leave its Animation frozen either. The restored value is whatever speed the state had before, not a fixed 1.

The onComplete event deserves care because it is raised in the middle of a step change, before the next clip is chosen. A handler that calls Stop there today may find nothing playing, and the sequence continues regardless. A handler that calls Play is worse off: if the handler for a one-clip sequence calls Play("c", "d"), the inner call starts c and leaves curSort at 1, then the outer PlayByName carries on with the new clipNames and starts d straight away, with two timers now pending.

To settle that, EndStep notes runId before raising the event and compares it afterwards. Every Play call and every end of a sequence goes through EndSequence, which increments the counter, so a mismatch means the handler has taken over and the old step must return. Checking stepMethod alone would catch a Stop but not a Play of the same kind, because the field would hold the same name again. In the example, c now plays to its end and d follows it.

Pause from inside that handler is a gentler case. The old clip is done and the next has not started, so there is no state to hold, and EndStep clears stepState to make that plain. Pause then only sets IsPaused. When the next clip starts, WaitForStep sees the flag and pauses properly, so the new clip waits at its start with its full length still to run. If no clip is left, the sequence finishes as usual and the flag is cleared by EndSequence. Names or indexes without a clip are still skipped on the way there, and onComplete still fires for them.

Stop also needs a wider condition. Requiring ani.isPlaying would miss a sequence whose timer is pending while the component happens to be idle, for example when someone has called ani.Stop directly. It now acts when something is playing or when stepMethod is set, and raises onAnimFinish in both cases. With neither, it stays silent as it does now. EndSequence runs before the event, so a handler that starts a new sequence from onAnimFinish is not undone by cleanup that comes afterwards.

The public surface only grows. Both Play overloads keep their signatures, and a plain run from start to end raises the same events in the same order, because the scheduled wait is still the clip's length. Awake calls PlayByName without going through Play, so it has to set stepMethod itself, and it leaves curSort alone because that field is public and may be set in the inspector. The description at the top of the class should mention stopping and pausing, since onAnimFinish is no longer only about running out.

One limit I accept is a clip being removed from the Animation component while the sequence is paused on it. Its state would probably then compare equal to null, and Resume would have nothing to continue. Calling Play or Stop still recovers from that, and guessing whether to skip ahead seems worse than leaving the choice to the caller.

Tests should pin down the event counts first: Stop in the middle of the first of two clips gives one onAnimFinish, no onComplete, and no later clip. Then a pause longer than the clip must not advance the sequence, and Resume must finish only the remainder, for both names and indexes. A state with speed 2 should have speed 2 again after Pause followed by Resume, Stop or a new Play. Finally, handlers on onComplete that call Stop, Pause or Play once should each be checked, with the Play case confirming that the second new clip waits for the first.

@@ -2,8 +2,9 @@
  * Plays a sequence of clips on a legacy Animation component one after another. Each next step is
  * chained with a timed Invoke set to the current clip's length. A sequence is given either by clip
  * names or by position in the component's state enumeration; both chains share curSort, and
- * starting one cancels the other. onComplete fires as each step ends and onAnimFinish fires once
- * the sequence runs out.
+ * starting one cancels the other. Pause holds the current step and Resume plays out what is left
+ * of it; Stop ends the whole sequence. onComplete fires as each step ends and onAnimFinish fires
+ * once the sequence runs out or is stopped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +23,28 @@
 
 	public int curSort;
 
+	public bool IsPaused { get; private set; }
+
+	// Method that runs the next step; null when no sequence is under way.
+	private string stepMethod;
+
+	// Changes whenever a sequence starts or ends, so a step can tell that a handler did so.
+	private int runId;
+
+	// State of the clip being played or held; null between two clips.
+	private AnimationState stepState;
+
+	private float stepEndTime;
+
+	private float heldTime;
+
+	private float heldSpeed;
+
 	private void Awake()
 	{
 		if (clipNames.Length > 0)
 		{
+			stepMethod = "PlayByName";
 			PlayByName();
 		}
 	}
@@ -34,8 +53,8 @@
 	{
 		// Cancelling both chains first lets a new sequence replace any pending step of an older
 		// one, whether it was by name or by index.
-		CancelInvoke("PlayByName");
-		CancelInvoke("PlayByIndex");
+		EndSequence();
+		stepMethod = "PlayByName";
 		clipNames = strs;
 		curSort = 0;
 		PlayByName();
@@ -43,14 +62,13 @@
 
 	private void PlayByName()
 	{
-		// This runs at the start of every step after the first, so it marks the end of the
-		// previous step; a skipped name also triggers it.
-		if (curSort > 0 && onComplete != null)
-		{
-			onComplete.Invoke();
+		if (!EndStep())
+		{
+			return;
 		}
 		if (clipNames == null || clipNames.Length <= curSort)
 		{
+			EndSequence();
 			if (onAnimFinish != null)
 			{
 				onAnimFinish.Invoke();
@@ -63,7 +81,7 @@
 		{
 			ani.Play(clipNames[curSort]);
 			flag = true;
-			Invoke("PlayByName", clip.length);
+			WaitForStep(ani[clipNames[curSort]], clip.length);
 		}
 		curSort++;
 		// A name with no clip is skipped without waiting, because the recursive call moves
@@ -76,8 +94,8 @@
 
 	public void Play(params int[] indexs)
 	{
-		CancelInvoke("PlayByName");
-		CancelInvoke("PlayByIndex");
+		EndSequence();
+		stepMethod = "PlayByIndex";
 		clipIndexs = indexs;
 		curSort = 0;
 		PlayByIndex();
@@ -85,12 +103,13 @@
 
 	private void PlayByIndex()
 	{
-		if (curSort > 0 && onComplete != null)
-		{
-			onComplete.Invoke();
+		if (!EndStep())
+		{
+			return;
 		}
 		if (clipIndexs == null || clipIndexs.Length <= curSort)
 		{
+			EndSequence();
 			if (onAnimFinish != null)
 			{
 				onAnimFinish.Invoke();
@@ -107,7 +126,7 @@
 			{
 				ani.Play(item.name);
 				flag = true;
-				Invoke("PlayByIndex", item.clip.length);
+				WaitForStep(item, item.clip.length);
 				break;
 			}
 			num++;
@@ -117,6 +136,44 @@
 		{
 			PlayByIndex();
 		}
+	}
+
+	// Marks the end of the previous step, a skipped one included. Returns false when an onComplete
+	// handler stopped the sequence or started another, so the old one must not go on.
+	private bool EndStep()
+	{
+		stepState = null;
+		int run = runId;
+		if (curSort > 0 && onComplete != null)
+		{
+			onComplete.Invoke();
+		}
+		return run == runId;
+	}
+
+	private void WaitForStep(AnimationState state, float length)
+	{
+		stepState = state;
+		stepEndTime = Time.time + length;
+		Invoke(stepMethod, length);
+		// A handler paused between two clips, so the new clip is held as soon as it starts.
+		if (IsPaused)
+		{
+			IsPaused = false;
+			Pause();
+		}
+	}
+
+	private void EndSequence()
+	{
+		// Resuming first gives a held state its speed back; otherwise it would stay frozen the
+		// next time it is played.
+		Resume();
+		CancelInvoke("PlayByName");
+		CancelInvoke("PlayByIndex");
+		stepState = null;
+		stepMethod = null;
+		runId++;
 	}
 
 	public void PlayLastAni()
@@ -150,12 +207,48 @@
 		}
 	}
 
+	public void Pause()
+	{
+		if (stepMethod == null || IsPaused)
+		{
+			return;
+		}
+		IsPaused = true;
+		// Between two clips there is nothing to hold yet; WaitForStep does it for the next one.
+		if (stepState != null)
+		{
+			CancelInvoke(stepMethod);
+			heldTime = Mathf.Max(0f, stepEndTime - Time.time);
+			heldSpeed = stepState.speed;
+			stepState.speed = 0f;
+		}
+	}
+
+	public void Resume()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		IsPaused = false;
+		if (stepState != null)
+		{
+			stepState.speed = heldSpeed;
+			WaitForStep(stepState, heldTime);
+		}
+	}
+
 	public void Stop()
 	{
-		// onAnimFinish is raised here only when something was actually playing.
-		if (ani != null && ani.isPlaying)
-		{
-			ani.Stop();
+		// onAnimFinish is raised here only when a clip was playing or a sequence was under way.
+		bool playing = ani != null && ani.isPlaying;
+		if (playing || stepMethod != null)
+		{
+			if (playing)
+			{
+				ani.Stop();
+			}
+			EndSequence();
 			if (onAnimFinish != null)
 			{
 				onAnimFinish.Invoke();
@@ -165,7 +258,6 @@
 
     private void OnDestroy()
     {
-        CancelInvoke("PlayByIndex");
-        CancelInvoke("PlayByName");
+        EndSequence();
     }
 }
